When the SubTitle property ends up on a view that is not a HeaderImage, its change handling dies with a bare null reference error. It should instead fail with an invalid-operation error naming the property and the offending view's type, so the mistake can be found quickly.

The SubTitle change callback is static and receives a plain BindableObject, which it casts with "as HeaderImage" and dereferences straight away, twice in one statement. A bindable property can be set through SetValue on any bindable object, so nothing in this callback guarantees the target type. If the cast yields null, the reader of a crash log gets a NullReferenceException that mentions neither SubTitle nor the view that received it. Such a mix-up is plausible here, because TopHeaderWithBar also declares a property with HeaderImage as its declaring type.

I want the callback to do the cast once, check the result, and throw an InvalidOperationException whose text carries the property name and the full type name of the target. Returning quietly would be shorter, but it would hide a wiring mistake and leave someone wondering why no subtitle appears. A direct cast would give an InvalidCastException with the types in it, yet still without the property name, which is the part that leads back to the markup or the call at fault.

Take a Label that is given "Step 2" through SubTitleProperty. Today the cast gives null and reading SubTitle from it throws the null reference error. With the check, the message reads "SubTitle belongs to HeaderImage and cannot be set on Xamarin.Forms.Label." For a real HeaderImage the outcome is the same as now: "Step 2" makes IsSubtitleVisible true, and an empty string makes it false.

The exception type does change for the misuse case, so any code that catches NullReferenceException around it would need a look, though that is probably nobody. The new exception needs the System namespace imported. A test should set the property on a Label and pin down the exception type and both names in the message, then confirm that a HeaderImage still switches visibility for empty and non-empty text.

@@ -5,6 +5,7 @@
  * and whenever the binding context is replaced. The label reads it through a binding whose source
  * is this view, so the view's own binding context does not affect it.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -116,11 +117,21 @@
 
         /// <summary>
         /// The callback is static, so it casts the bindable back to HeaderImage; for example,
-        /// setting SubTitle to "" makes IsSubtitleVisible false.
+        /// setting SubTitle to "" makes IsSubtitleVisible false. SetValue accepts the property on
+        /// any bindable object, so a target of another type is reported by property and type name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The target is not a HeaderImage.</exception>
         private static void OnSubtitlePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as HeaderImage).IsSubtitleVisible = !string.IsNullOrEmpty((bindable as HeaderImage).SubTitle);
+            var header = bindable as HeaderImage;
+            if (header == null)
+            {
+                throw new InvalidOperationException(
+                    $"{SubTitleProperty.PropertyName} belongs to {nameof(HeaderImage)} " +
+                    $"and cannot be set on {bindable?.GetType().FullName ?? "null"}.");
+            }
+
+            header.IsSubtitleVisible = !string.IsNullOrEmpty(header.SubTitle);
         }
 
         protected override void OnBindingContextChanged()
